Once a row drag starts in the edit window's grids, it cannot be abandoned. The only way out is to release the button over the window, and the row is then moved onto whatever row is selected. If the button is released outside the window, or the user switches to another application, the drag popup stays open. The next release inside the window then moves the row anyway. Users need a way to back out of a drag without reordering anything: Escape should cancel it, and a drag that loses the window or the button should end without a drop.

Today a drag begins in DataGrid_previewMouseLeftButtonDown. When the click lands on a row and no cell is being edited, it records the grid in _dragSource, the row's item in _draggedItem, and sets _isDragging. It also fills PopupStackPanel with an optional icon and the row's text. LayoutRoot_mouseMove opens PopupRowName on the first move with the button pressed, makes the source grid read-only, and keeps the popup next to the pointer. LayoutRoot_MouseLeftButtonUp ends the drag. It takes the grid's SelectedItem as the target, calls the source's Move through reflection when the target differs from the dragged item, and then calls ResetDrapDrop.

None of these paths lets the user change their mind. Once the button is down on a row, the only exit is a release that LayoutRoot receives, and that release always tries a move unless the selected item is the dragged one. The gap is worse than it looks. The mouse-move handler returns early when the left button is not pressed, and its comment says so: moves after a release elsewhere are ignored. If the user releases outside the window, _isDragging stays true, the popup stays open and the grid stays read-only. The next left button release that reaches LayoutRoot then runs the move with whatever row is selected at that moment.

Here is an example. Take a grid with five rows. The user presses on the row at index 4, drags up until the row at index 1 is selected, moves the pointer out of the window and releases there. Under the present lines nothing resets. Later the user clicks somewhere in the window that is not a row, so no new drag starts and _draggedItem still holds row 4. LayoutRoot_MouseLeftButtonUp then calls Move(4, 1) while selection is still on row 1. That is a reorder the user never confirmed. Under the new lines, the first mouse move over LayoutRoot with the button released cancels the drag instead. The popup closes, the grid becomes editable again, selection goes back to the row at index 4, and the later release finds _isDragging false and returns.

The wanted behaviour has three triggers and one outcome. The triggers are pressing Escape during a drag, the window being deactivated during a drag, and a mouse move that arrives while a drag is recorded but the button is up. The outcome in every case is the same: close the popup, restore the grid's editability, and move nothing. So I want a single CancelDragDrop that all three call. It checks _isDragging itself, which makes it safe to call from handlers that fire at any time, such as Deactivated.

CancelDragDrop builds on ResetDrapDrop instead of duplicating it. ResetDrapDrop already clears _isDragging, sets _dragSource.IsReadOnly back to false and closes PopupRowName. Its comment says it is only called after a drag has set _dragSource, and the _isDragging guard in CancelDragDrop keeps that true. Cancelling adds one more step. While the pointer moves over the grid with the button held, the grid's selection probably follows it, which is exactly how the drop handler finds its target. After a cancel, the selection would otherwise sit on some unrelated row that looks like a target that was never used. I set _dragSource.SelectedItem back to the dragged item, which is what a plain click on that row would have left. Then I clear _draggedItem so the stale reference does not outlive the drag.

For Escape I subscribe to the window's PreviewKeyDown in the constructor rather than handling keys on each grid. A drag can come from any grid that uses DataGrid_previewMouseLeftButtonDown, and focus may be on a grid, a cell or something else. A tunnelling handler on the window sees the key first wherever focus is. The handler must be narrow. Escape is also how a DataGrid cancels a cell edit, so the handler returns at once unless _isDragging is true and the key is Escape. Only then does it cancel and mark the event handled. During editing no drag can be in progress, because DataGrid_beginningEdit resets any drag and the mouse-down handler refuses to start one while _isEditing is set. So the cell editor still gets its Escape.

I also subscribe to Deactivated in the constructor. If the user alt-tabs away mid-drag, the popup would otherwise float over the other application, and the drag would still be live when they come back. Opening PopupRowName probably does not deactivate the window, because WPF popups do not take activation, so this should not cancel ordinary drags. That is worth confirming by hand. Subscribing in code with += leaves any handlers wired in XAML untouched, and the constructor signature stays the same, so callers that simply construct WindowEdit are unaffected.

The mouse-move change splits the combined early return into two. With no drag recorded, it returns as before. With a drag recorded but the left button released, it now calls CancelDragDrop and returns. This is the case where LayoutRoot never saw the release, most plainly when it happened outside the window. The stale comment about moves after a release being ignored is replaced, because such a move now ends the drag. The rest of the handler stays as it is: opening the popup, making the grid read-only, and the 10 pixel offset.

I considered treating an outside release as a drop, for example by capturing the mouse during the drag. That would change how dropping works. It would also mean deciding what a release over another application targets. Abandoning the drag is the conservative reading. The user can always drag again, whereas an unintended reorder has to be spotted and undone by hand.

Users also need to learn that Escape exists. The popup is the one thing on screen during a drag, so I add a short grey "(Esc to cancel)" text block after the row name in PopupStackPanel. It uses the same vertical alignment and left margin as the name block. The Media alias the file already imports gives me Media.Brushes.Gray without a new using. PopupStackPanel.Children.Clear() at the start of each drag already rebuilds the popup, so the hint never stacks up across drags.

Edge cases follow. Escape pressed after mouse down but before any move is fine. The popup is not open yet, but resetting IsOpen and IsReadOnly to the values they already hold is harmless, and the later release finds _isDragging false. Deactivated without a drag hits the guard and does nothing. After a cancel, a mouse move with the button still held does nothing, because _isDragging is false, so the popup cannot reopen until a new press starts a new drag. The drop path itself is unchanged: LayoutRoot_MouseLeftButtonUp still moves the row and then calls ResetDrapDrop.

A test should pin down the following. A drag cancelled by Escape leaves the ItemsSource order unchanged and selection on the dragged item. Escape during a cell edit is not marked handled. A mouse move with the button released during a recorded drag closes PopupRowName and sets IsReadOnly back to false. A normal press, move and release over a different row still reorders exactly as before.

@@ -42,6 +42,11 @@
 
             // The size handler saves nothing until this flag is set.
             _windowLoaded = true;
+
+            // A row drag can be abandoned from the keyboard or by leaving the window; both are
+            // handled here so every grid that starts a drag gets the same behaviour.
+            PreviewKeyDown += WinEdit_PreviewKeyDown;
+            Deactivated += WinEdit_Deactivated;
         }
 
         /// <summary>
@@ -162,6 +167,17 @@
                                    };
             
             PopupStackPanel.Children.Add(textBlockRowName);
+
+            // Tell the user the drag can be abandoned without dropping the row anywhere.
+            var textBlockCancelHint = new System.Windows.Controls.TextBlock
+                                      {
+                                          Text = "(Esc to cancel)",
+                                          VerticalAlignment = VerticalAlignment.Center,
+                                          Margin = new Thickness(5, 0, 0, 0),
+                                          Foreground = Media.Brushes.Gray
+                                      };
+
+            PopupStackPanel.Children.Add(textBlockCancelHint);
         }
 
         /// <summary>
@@ -212,9 +228,16 @@
         /// <param name="e"></param>
         private void LayoutRoot_mouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Moves after the button is released elsewhere are ignored.
-            if (!_isDragging || e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
-            {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // The button was released where LayoutRoot did not see it, for example outside the
+            // window, so the drag is abandoned instead of being dropped on a later release.
+            if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                CancelDragDrop();
                 return;
             }
 
@@ -267,6 +290,26 @@
             PopupRowName.IsOpen = false;
         }
 
+        /// <summary>
+        /// Cancel drag and drop in progress - close popup without moving any row
+        /// </summary>
+        private void CancelDragDrop()
+        {
+            // Safe to call at any time; without a drag there is nothing to undo.
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            var draggedItem = _draggedItem;
+            ResetDrapDrop();
+
+            // Selection followed the pointer during the drag; put it back on the dragged row so
+            // no other row is left looking like a drop target.
+            _dragSource.SelectedItem = draggedItem;
+            _draggedItem = null;
+        }
+
          /// <summary>
         /// Select first lines in both data grids with skills and items
         /// </summary>
@@ -360,5 +403,32 @@
             WindowEditSettings.Default.WindowState = WindowState;
             WindowEditSettings.Default.Save();
         }
+
+        /// <summary>
+        /// Handle preview key down event - cancel drag and drop on Escape
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WinEdit_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape is left to the grids and cell editors unless a drag is in progress.
+            if (!_isDragging || e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+
+            CancelDragDrop();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handle deactivated event - cancel drag and drop when the window loses focus
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WinEdit_Deactivated(object sender, EventArgs e)
+        {
+            CancelDragDrop();
+        }
     }
 }
